The bank 3 name page gives no diagnostic trace of what it reads from the device or writes back to it. If the device holds a code outside the 25 known names, the page silently opens at "Bank 1" with nothing marked. A tap replaces the stored code without recording the old one, and a tap on the current name leaves no sign that it arrived. While debugging, we want the debug output to show the stored code and its name on opening, on every tap and on going back, with unknown codes called out. What the user sees and what gets stored must stay the same.

The page is a small editor for one device value, DataDump_Bank3Name. The constructor compares that value with each loop index, and the comment above the loop already admits the weak case: a value outside 0–24 marks no entry, indexScroll stays 0 and the list opens at "Bank 1". Nothing tells a developer that this happened. The tap handler then writes value.FunctionValue over whatever was there and sets SetupChanged to 1, again without a word.

That matters because the two situations look almost alike. With a stored code of 0, the list is scrolled to "Bank 1" and that entry is marked. With a stored code of 30, the list is scrolled to the same place and only the mark is missing. Someone chasing a wrong name on a device has to notice an absent mark, and even then does not learn that the number was 30. Once a name is tapped, the number is gone from the device object altogether.

So the useful facts are the raw code, the name it maps to if there is one, and the moment at which it was read. I report these at the points where the page touches the value: after the entries are built, on each tap, and in ReturnToPage. The same description is used everywhere, so the lines can be compared with each other. For a code of 0 it reads 0 ("Bank 1"), and for 30 it reads 30 (no name in the list).

To find the name I look through dataRange.Items for the entry whose FunctionValue equals the device value. I could index the name array with the stored code instead, but that throws for exactly the out-of-range codes I want to report, and the array is local to the constructor anyway. Setting a flag inside the loop would serve the opening message but not the tap or the back handler. One lookup that returns null when nothing matches covers all three, and the constructor uses that null to choose between the ordinary message and the one about an unknown code.

In the tap handler the order is the point. The description of the old value has to be taken before the assignment, so I capture it at the top of the handler, next to the cast of e.Item. After SetupChanged is set I describe the device value again by reading it back, not by repeating value.FunctionValue. The property belongs to the device object, and if its setter ever altered or refused a code, a message built from the tapped entry would hide that. With the tapped name, the value held before and the value held now all in one line, such a mismatch is plain.

Take a device holding 30 and a tap on "Bank 1". At present the code becomes 0, SetupChanged becomes 1 and nothing is recorded. With the new lines the storing is the same, and the output says: tapped "Bank 1", device held 30 (no name in the list), now holds 0 ("Bank 1"), SetupChanged = 1. Tapping "Bank 1" a second time stores nothing, as the comment in the handler promises, but now produces a line saying that the device already holds 0 ("Bank 1") and nothing was written. That separates a tap that was ignored on purpose from one that never reached the handler.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no new dependency. A file or a message on screen would be too much for a page this small, and the second would change what the user sees. I mark the writing helper with Conditional("DEBUG"), so builds without that symbol drop the calls along with the strings built for them. The cost is that a release build records nothing, which I accept because the purpose is debugging. The leftovers there are the captured old description, a single pass over 25 entries per tap, and the constructor's lookup, one such pass on opening.

The back message goes before PopAsync, so it is written while the page is still on the stack. It includes SetupChanged, which shows whether the device is flagged as modified when the user leaves. The flag may have been set by another page before this one, so the message states its value and does not claim that this page set it. A hardware back button probably does not pass through ReturnToPage, so a missing closing line is not proof of a fault.

Behaviour elsewhere has no reason to move. The constructor keeps its signature, so the bank 3 settings page that pushes this one with its HomeScreenDecoder compiles as before. The helpers read the device through the HomeScreenDecoder field, so I still have to check that the constructor assigns it before the first message. A null value from the cast fails in the handler just as it does today, since I neither read it earlier nor guard it.

A test with a listener on the debug output should pin down four cases: opening with 0 names "Bank 1", opening with 30 reports the unknown code and the missing mark, a tap on a different name gives both old and new codes, and a tap on the current name reports that nothing was written. It should also assert that DataDump_Bank3Name and SetupChanged end up with the values they get now. I also bring the file's header comment and the loop comment up to date, so that the out-of-range case points to the message it now produces.

@@ -3,9 +3,11 @@
  * one list entry per name and marks the entry whose index equals the device's current
  * DataDump_Bank3Name, then centres the list on it. Tapping a different entry moves the mark to it,
  * writes its index back to the device and sets SetupChanged to 1. The back handler just pops the
- * page.
+ * page. Opening, every tap and the back handler report the stored code and its name to the debug
+ * output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -67,7 +69,8 @@
 
             // The loop index doubles as the stored name code, so stringBank must stay in the same
             // order as the code table above. If the device value lies outside 0–24, no entry is
-            // marked and indexScroll stays 0, so the list opens at "Bank 1".
+            // marked and indexScroll stays 0, so the list opens at "Bank 1"; the debug output
+            // reports that case once the list is built.
             for (short i = 0; i < 25; i++)
             {
                 if (UsedDecoder.UsedDevice.DataDump_Bank3Name == i)
@@ -80,6 +83,16 @@
                 dataRange.Items.Add(new ValueAndVisible(stringBank[i], isVisible, (ushort)i));
             }
 
+            if (FindStoredName() == null)
+            {
+                WriteDiagnostic("opened with unknown code " + DescribeStoredName()
+                    + ", no entry is marked and the list starts at \"" + stringBank[indexScroll] + "\"");
+            }
+            else
+            {
+                WriteDiagnostic("opened with " + DescribeStoredName());
+            }
+
             listView.ItemsSource = dataRange.Items;
 
 
@@ -88,12 +101,16 @@
 
         private void ReturnToPage(object sender, EventArgs e)
         {
+            WriteDiagnostic("going back, device holds " + DescribeStoredName()
+                + ", SetupChanged = " + HomeScreenDecoder.UsedDevice.SetupChanged);
             Navigation.PopAsync();
         }
 
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ValueAndVisible value = e.Item as ValueAndVisible;
+            // Taken before the write below, which overwrites the old code.
+            string nameBefore = DescribeStoredName();
 
             // Tapping the already-selected name changes nothing. Otherwise the mark is moved by
             // matching display strings, which picks out exactly one entry because all 25 names
@@ -113,8 +130,52 @@
                 // Marks the device setup as modified once the new code is stored.
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
 
+                // The new code is read back from the device, so a value that was not taken over
+                // shows up here.
+                WriteDiagnostic("tapped \"" + value.StringValue + "\", device held " + nameBefore
+                    + ", now holds " + DescribeStoredName()
+                    + ", SetupChanged = " + HomeScreenDecoder.UsedDevice.SetupChanged);
+            }
+            else
+            {
+                WriteDiagnostic("tapped \"" + value.StringValue + "\", device already holds "
+                    + nameBefore + ", nothing written");
             }
 
         }
+
+        /// <summary>
+        /// Returns the entry for the code the device holds now, or null if no entry has that code.
+        /// </summary>
+        private ValueAndVisible FindStoredName()
+        {
+            foreach (ValueAndVisible helper in dataRange.Items)
+            {
+                if (HomeScreenDecoder.UsedDevice.DataDump_Bank3Name == helper.FunctionValue)
+                {
+                    return helper;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the code the device holds now, followed by its name where it has one.
+        /// </summary>
+        private string DescribeStoredName()
+        {
+            ValueAndVisible stored = FindStoredName();
+            string name = stored != null ? "\"" + stored.StringValue + "\"" : "no name in the list";
+
+            return HomeScreenDecoder.UsedDevice.DataDump_Bank3Name + " (" + name + ")";
+        }
+
+        // Calls are dropped, together with their message strings, in builds without DEBUG.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[Bank 3 name] " + message);
+        }
     }
 }
